While files are dragged over a list or tree that is longer than its visible area, only the rows already on screen can be reached. The view never moves during the drag, so the user has to let go, scroll and start over. A view that accepts the files should scroll up or down a row or so at a time while the drag rests near its top or bottom edge, at a pace that can be followed. Merely crossing the edge on the way in should not shift it. Plain drop targets without a list of their own should stay still.

During a drag, the only thing that happens on each drag-over event is that OnDragOver calls setDropEffects, and its comment says as much: it reapplies the effect decided at the last enter and does nothing else. Nothing there reacts to where the pointer is. WPF item controls do not scroll themselves when a drag reaches their edge, so a folder just below the visible area cannot be a target unless the user scrolls before picking the files up. That is a gap in the drag interface itself, and this class is where drag feedback for every registered view is handled.

Drag-over is the natural place to act. WPF raises it continuously while something is dragged within a target, including when the pointer is at rest, so a user who holds still near the edge keeps producing events. That means I need no timer, and nothing has to be stopped when the drag leaves, drops or is cancelled: when the events end, the scrolling ends. A DispatcherTimer would need cleanup on each of those paths for no gain.

The same continuity means that one scroll step per event would run far too fast and at a rate I do not control. I therefore keep a tick count and let a step through only when at least 150 milliseconds have passed since the last one. The difference is taken as an unsigned number, because Environment.TickCount wraps to negative values on a machine that has been up for weeks, and a signed comparison against a stale value could then block scrolling for a long time.

I also restart that tick count at the top of OnDragEnter. Someone who drags in from above crosses the top strip on the way to a row further down, and the list should not jump under them. Take an enter at tick 1000. A drag-over at 1100 gives a difference of 100 and does nothing; one at 1160 gives 160, scrolls one step and stores 1160. As the enter event bubbles up from the rows, it also fires when a new row comes under the pointer, so each step waits roughly one interval after the last change of row.

For the position, I measure against the ScrollViewer inside the element and not against the element, so borders around it do not distort the strips. With a viewer 300 units high the strips are 20 units each. A pointer at Y 290 is greater than 280, so LineDown is called; at Y 150 neither comparison holds and the view stays put; at Y 10 LineUp is called. Under the present code all three positions give the same result: the effect is set again and the list does not move. For a very low list I limit each strip to a quarter of the height, so a 40-unit viewer gets strips of 10 and keeps a calm middle.

LineUp and LineDown fit better than setting an offset by hand. They respect whether the control scrolls by item or by pixel, and at either end of the content they simply have no effect, so I do not need to compare offsets. I leave horizontal scrolling out: in a tree the pointer often travels along the left side, and sideways movement there would be more of a nuisance than a help.

Two conditions guard the step. Files must be allowed by the last enter, since scrolling a list that refuses the drop would suggest otherwise. I deliberately do not require a highlighted row, because the pointer may rest on a row that takes no drop while the user is heading for one beyond it. The other condition is that the element has a view. Controls such as MoDeviceUserCtrl register as plain drop targets, and they probably contain lists that register on their own; drag events bubble, so without this check one event could move the inner list twice.

The highlight needs no separate handling. When a step brings another row under the pointer, WPF raises a leave and an enter for the new element, and the enter already decides what to highlight. Removing the highlight on each step would be wrong, because at the end of the list nothing moves, no new enter follows, and the row would stay unmarked although it still accepts the drop.

Callers have nothing to change. MoTreeCtrl, MoCoverListCtrl, MoSimpleListCtrl and MoListViewCtrl register themselves as views with drops allowed, so they gain the scrolling through their existing registration. What still has to be checked is that GUIUtils.FindVisualChild returns the outermost ScrollViewer of each control, which is probable for a search from the top down. If it finds none, the method returns and the drag behaves as it does today.

A test should pin down the wait after an enter, the step near each edge, the stillness in the middle, and the absence of movement for refused files and for drop targets without a view. By hand, I would drag onto a long tree and onto a list with only a few rows, and watch that the highlight follows the rows as they pass. The comments on OnDragOver and at the head of the class also have to mention the scrolling, since the present wording says that only the effect is reapplied.

@@ -6,7 +6,8 @@
  * registered with a view get mouse, key and button handlers, while elements registered only as
  * drop targets get just the drop handlers. A drag starts with a left-button press over an item and
  * begins once the mouse moves past the system drag distance. A drop target is highlighted with a
- * brush adorner, and the drop is forwarded with its file paths. Entering in-place edit mode
+ * brush adorner, and the drop is forwarded with its file paths. A view that accepts the files
+ * scrolls while the drag rests near its top or bottom edge. Entering in-place edit mode
  * detaches the mouse and drop handlers until edit mode is left again.
  */
 using System;
@@ -73,6 +74,18 @@
         /// the drag-distance test.
         /// </summary>
         protected Point startDragPoint;
+        /// <summary>
+        /// Height of the strips at the top and bottom of a view in which a resting drag scrolls it.
+        /// </summary>
+        private const double autoScrollZoneHeight = 20.0;
+        /// <summary>
+        /// Milliseconds that must pass after a drag enter or a scroll step before the next step.
+        /// </summary>
+        private const uint autoScrollInterval = 150;
+        /// <summary>
+        /// Tick count of the last drag enter or scroll step, whichever came later.
+        /// </summary>
+        private int autoScrollTick = 0;
         private static RoutedEventHandler moContextMenuClickHandler = null;
 
         /// <summary>
@@ -467,6 +480,38 @@
             }
             return new Rect(new Point(0, 0), new Size(element.RenderSize.Width, element.RenderSize.Height));
 
+        }
+
+        /// <summary>
+        /// Scrolls the view by one line when the drag rests near its top or bottom edge. Drop-only
+        /// targets never scroll, because drag events also bubble up to them from lists inside them.
+        /// For example, in a view 300 high the pointer scrolls down below 280 and up above 20.
+        /// </summary>
+        protected void autoScroll(DragEventArgs e)
+        {
+            if (!filesDropAllowed || (null == viewInfo.view))
+                return;
+
+            // The unsigned difference stays correct when the tick count wraps around.
+            int now = Environment.TickCount;
+            if (unchecked((uint)(now - autoScrollTick)) < autoScrollInterval)
+                return;
+
+            ScrollViewer scrollViewer = GUIUtils.FindVisualChild<ScrollViewer>(viewInfo.element);
+            if (null == scrollViewer)
+                return; // Nothing to scroll
+
+            // Keep a calm middle part in very low views
+            double height = scrollViewer.ActualHeight;
+            double zone = Math.Min(autoScrollZoneHeight, height / 4);
+            double posY = e.GetPosition(scrollViewer).Y;
+            if (posY < zone)
+                scrollViewer.LineUp();
+            else if (posY > height - zone)
+                scrollViewer.LineDown();
+            else
+                return;
+            autoScrollTick = now;
         }
 
         protected AdornerLayer getAdornerLayer()
@@ -565,6 +610,9 @@
         /// </summary>
         protected void OnDragEnter(object sender, DragEventArgs e)
         {
+            // Restart the wait, so that a drag just crossing the edge does not scroll the view
+            autoScrollTick = Environment.TickCount;
+
             if (!viewInfo.allowDrop)
             {
                 filesDropAllowed = false;
@@ -604,11 +652,12 @@
         }
 
         /// <summary>
-        /// Only reapplies the effect decided at the last enter; the highlight is not recomputed
-        /// while the pointer moves.
+        /// Scrolls the view near its edges and reapplies the effect decided at the last enter. The
+        /// highlight is not recomputed here; a row scrolled under the pointer raises a new enter.
         /// </summary>
         protected void OnDragOver(object sender, DragEventArgs e)
         {
+            autoScroll(e);
             setDropEffects(e);
         }
 
